The code-table admin page (大类 / bmzd) accepts any name a user types. Adding an entry whose name is already in the table simply inserts a second row with the same name, and editing an entry can rename it onto another entry's name. The lists built from these tables then show indistinguishable duplicates. The page should refuse to add or rename an entry to a name that another row already uses, tell the user so with an alert, and leave the table unchanged. Saving an entry under its own current name must still work.

Both write paths go through the same gate. AddButton_Click and EditButton_Click each call CheckPut, which reloads the table name through GetTabName and rejects the form only when either trimmed box is empty. After that, the INSERT or UPDATE runs through ExeSql with sName and iDesc as parameters. Nothing looks at what already exists in the table, so a second "A" is inserted as readily as the first one.

The natural home for the new rule is CheckPut itself. It already runs before every write, it already calls GetTabName so tblName is valid, and it already follows the failure pattern the handlers expect: write an alert script and return false, after which the handler skips the write but still calls BindGrid. A duplicate name is just another way for the input to be incomplete or wrong, so it should fail the same way. The one thing CheckPut lacks is knowledge of which row is being edited. An edited row must not count as a clash with itself, or nobody could save an entry after changing only its iDesc. I give CheckPut an excludeId parameter. AddButton_Click passes null, and EditButton_Click passes EditButton.ToolTip, the same id the UPDATE uses as @id. CheckPut is private and these two handlers are its only callers, so the signature change stays inside the page.

For the lookup I add a small helper that asks the database for a count instead of loading rows. The code hints at another route. isOver takes a field and a value, as if it were meant to be an existence check, but it actually repeats getFieldVaule by reading the row for the ToolTip id and returning a column. Reusing it would mean changing what an existing method returns. Building on the getFieldVaule pattern would also be clumsy, since it fills a DataSet and indexes Rows[0], which throws on an empty result. A "select count(*) from "+tblName+" where sName=@sName" query with ExecuteScalar is simpler, and it cannot throw on zero matches. When excludeId is not null, the query gets " and id<>@id" and a matching parameter. The table name is spliced in the same way every other statement in the page does it, and the values go in as parameters as ExeSql and getFieldVaule already do. The connection is opened and closed per call, like the rest of the page.

The name is trimmed before comparing, because that trimmed text is what gets stored. The comparison itself is an SQL equality, so case sensitivity follows the column collation and trailing blanks are ignored, as the server already treats them. I don't try to second-guess that in C#. The database's idea of "equal" is the one that matters for how the lists will look.

Here are two examples. Suppose the table holds "A" with id 1 and "B" with id 2. If a user adds "A" with iDesc 5, today CheckPut returns true and a second "A" row is inserted, so the grid shows two A's. With the new check, the count for sName='A' is 1, so the alert "该名称已存在!" is written, the INSERT is skipped, and BindGrid still lists only A and B. If the user edits id 2 and types " A ", the trimmed name is "A". The count for sName='A' and id<>2 is 1, so the rename is refused. If the user edits id 1, keeps "A" and changes only iDesc, the count with id<>1 is 0, and the UPDATE goes through as before.

Rejected edits need some thought. EditButton_Click already resets to add mode after BindGrid, even when validation fails, and its comment says a rejected edit drops back to add mode with the typed text still in the boxes. A duplicate-name rejection now takes that same path, so the comment stays true. I leave the reset behaviour alone, because changing it would also change what happens for empty fields, and that is not what this task is about.

The empty-field check still runs first. Blank input keeps its existing alert, and the database is not queried for an empty name. Order matters for one more reason. GetTabName may end the response when the table name is lost, and that happens before the new query is built, so the query never runs with a bad tblName.

There is one edge case. A table that already contains duplicate names from before this change will refuse to save one of those rows under its current name, because the other copy still matches. The user has to rename one of them first. I accept that, since the aim is to get rid of such pairs. Deleting is unaffected, and so are paging and the initial load, which never call CheckPut.

Besides CheckPut, its two call sites and the new helper, the header comment at the top of the file needs a sentence about the duplicate rule. CheckPut's own comment also changes to describe the second condition and what excludeId means. The existing page-level behaviour that is already exercised stays the same: opening the page without a table name still shows "表数据丢失!", and opening it with tblName=大类 still lists the table.

A test should cover three things. Adding an existing name leaves the row count in lbl_count unchanged and returns the duplicate alert. Adding a new name still increases the count. Editing a row while keeping its own name saves the new iDesc without any alert.

@@ -2,7 +2,9 @@
  * Lists and edits a two-column table (sName, iDesc) whose name arrives as tblName in the request
  * and is kept in session. GetTabName restores the name and accepts only 大类 or bmzd; for anything
  * else it alerts and ends the response. The name is spliced into the SELECT, INSERT, UPDATE and
- * DELETE text, while the values go in as parameters through ExeSql. An Editid parameter switches
+ * DELETE text, while the values go in as parameters through ExeSql. Adding or saving a row is
+ * refused with an alert when its trimmed sName already belongs to another row of the table; a row
+ * being edited may keep its own name. An Editid parameter switches
  * to edit mode: the id is stored in EditButton.ToolTip, the boxes are prefilled, and a save swaps
  * back to add mode.
  */
@@ -92,22 +94,29 @@
 			}
 		}
 
-		private bool CheckPut()
+		private bool CheckPut(string excludeId)
 		{
 			GetTabName();
-			// Both fields are required after trimming. On failure the alert script is written into
-			// the response and the callers skip the write but still rebind.
+			// Both fields are required after trimming, and the trimmed name must not already belong
+			// to another row of the table; the row whose id is excludeId (the one being edited, or
+			// none when adding) does not count. On failure the alert script is written into the
+			// response and the callers skip the write but still rebind.
 			if(txtTitle.Text.Trim()=="" ||txtRate.Text.Trim()=="")
 			{
 				Response.Write("<script>alert(\"请输入完整资料!\");</script>"); 
 				return false;
 			}
+			if(NameExists(txtTitle.Text.Trim(), excludeId))
+			{
+				Response.Write("<script>alert(\"该名称已存在!\");</script>"); 
+				return false;
+			}
 			return true;
 		}
 
 		protected void EditButton_Click(object sender, System.EventArgs e)
 		{
-			if(CheckPut())
+			if(CheckPut(EditButton.ToolTip))
 			{
 				// The id comes from EditButton.ToolTip; iDesc is sent as a string parameter and
 				// converted by the server to the column type.
@@ -123,7 +132,7 @@
 
 		protected void AddButton_Click(object sender, System.EventArgs e)
 		{
-			if(CheckPut())
+			if(CheckPut(null))
 			{
 				//插入数据
 				string addSql = "Insert into "+tblName+"(sName,iDesc) values ( @sName,@iDesc)";
@@ -163,6 +172,32 @@
 			myCommand.ExecuteNonQuery();
 			myCommand.Connection.Close();
 			myConnection.Close();
+		}
+
+		/// <summary>
+		/// Counts the rows of the current table whose sName equals the given name, leaving out the
+		/// row whose id is excludeId when one is given, so an edited row does not clash with itself.
+		/// </summary>
+		private bool NameExists(string sName, string excludeId)
+		{
+			string strSql ="select count(*) from "+tblName+" where sName=@sName";
+			if(excludeId!=null)
+			{
+				strSql +=" and id<>@id";
+			}
+
+			SqlConnection thisConnection = DB.createConn();
+			thisConnection.Open();
+			SqlCommand thisCommand = new SqlCommand(strSql,thisConnection);
+			thisCommand.Parameters.AddWithValue("@sName", sName);
+			if(excludeId!=null)
+			{
+				thisCommand.Parameters.AddWithValue("@id", excludeId);
+			}
+			int count = Convert.ToInt32(thisCommand.ExecuteScalar());
+			thisConnection.Close();
+
+			return count > 0;
 		}
 
 		/// <summary>
